The profile page assumes the portal service never fails. If loading the profile throws, the exception escapes initialization and the page never shows anything useful. If saving bank details returns false or throws, the form just sits there with no message, so the employee cannot tell whether the save worked. Nothing stops a second submit while the first save is still running.

The page should show a clear message and a way to retry when the profile fails to load. It should say plainly when a bank-details save fails. While a save is pending, its buttons should show that and should not accept another click.

Today `LoadProfileAsync` sets `_isLoading`, awaits `PortalService.GetProfileAsync()`, copies the bank fields into `_bankModel` and clears `_isLoading`. Its own summary says there is no exception handling and that a failing call propagates to the caller. The caller is `OnInitializedAsync`, so a network or server fault while loading probably ends up in the framework's unhandled-error path. `_isLoading` is never reset, and the page has no way to recover short of a full reload. The same method also runs after a successful save, so a failed reload there escapes `SaveBankDetails` in the same way.

`SaveBankDetails` has a related gap. It awaits `UpdateBankDetailsAsync(_bankModel)` and acts only when the result is true. Its comment says that on failure nothing changes and no message is shown. A false result therefore leaves the form open with no feedback at all. An exception escapes the submit handler just as an exception in load does. While the call is pending, the Save button stays live, so the employee can submit again and send a second request.

I want the page to own these failures. A load failure should produce a visible error with a Retry action. A save failure, whether the service returns false or throws, should produce a red line under the bank card while the form stays open with the typed values. A pending save should disable both form buttons and relabel Save as "Saving...".

For state I add three private fields: `_loadError`, `_saveError` and `_isSaving`. I keep the load error separate from `_profile` instead of overloading the null profile. A null profile already means something specific: the service answered and there is no linked career application. An employee in that case should be told to contact an administrator, not be offered a Retry that will return the same result. The two states need distinct views.

In `BuildRenderTree` the error branch goes after the loading check and before the null-profile check. The loading check still has to come first, because Retry calls `LoadProfileAsync` again. That method sets `_isLoading` back to true and clears `_loadError` before its first await, so the render at that await shows the loading text rather than the stale error. The error branch is a red box holding the message and a Retry button. The button's onclick is created with `EventCallback.Factory.Create<MouseEventArgs>(this, LoadProfileAsync)`, which uses the `Func<Task>` overload. Because the receiver is `this`, the component renders at the first await and again when the load completes. I renumber the sequence numbers after the new branch so that they keep increasing in source order. The null-profile notice moves from 7 to 16, and the grid and its five sections move from 8–14 to 17–23. Numbers that step backwards would still render, but they make the diff treat the region as a loop, so renumbering is cleaner.

The error text is fixed. I do not show the exception's message, because it is written for developers, not employees, and it may say more than the page should.

In `LoadProfileAsync` the service call moves into a try block. The catch sets `_profile` to null and assigns `_loadError`. I drop the previous profile on purpose. If the reload after a save fails, keeping the old profile would let the cards show values that are now known to be stale. The error branch would hide them anyway, but a null profile keeps the state honest. The existing comment that whatever the service returns replaces the previous profile stays true and moves inside the try. The summary is rewritten, since its claim that exceptions propagate will no longer hold. `_isLoading = false` stays at the end and now runs on both paths, because the catch swallows the exception.

`SaveBankDetails` begins with a guard: if `_isSaving` is already true, it returns. The disabled submit button should stop a second click. Pressing Enter in an input should not trigger implicit submission either, since the form's default button is disabled. The guard is cheap insurance for anything that still reaches the handler. The method then sets `_isSaving`, clears `_saveError`, and awaits the service inside a try whose catch maps an exception to `success = false`. Afterwards it clears `_isSaving`. On failure it sets `_saveError` and returns, so the form stays open with the typed values. On success it follows the same path as before: set the message, close the form, reload, call `StateHasChanged`, wait three seconds, then clear the message. I flatten the nested `if (success)` into an early return, but the success steps are unchanged.

Rendering follows from how `ComponentBase` handles events. The handler's first await is now the service call, and `_isSaving` is already true at that point. The automatic render at that await therefore shows both buttons disabled and the submit button reading "Saving...". When the handler finishes, the final render shows either the red line or the closed form.

In `BankForm` the Cancel button gains a `disabled` attribute bound to `_isSaving`. Blazor omits a boolean attribute whose value is false, so Cancel behaves as before when no save is running. The Save button was a fixed markup string and could not change, so it becomes an element built in code with type submit, the same `btn btn-primary` class, `disabled` bound to `_isSaving`, and a label that switches between "Save" and "Saving...". Its sequence numbers, and the ones after Cancel's new attribute, are renumbered in order. Disabling Cancel during a save avoids an awkward case: closing the form mid-save and then having a late failure set `_saveError` under a card that is no longer in edit mode.

The red save-error line renders in `BankSection` after the green success line, using the next free sequence numbers, 23 to 25, and the same margin and font size, so the two lines look like a pair. `EditBankDetails` and `CancelEditBankDetails` both clear `_saveError`. A failed attempt's message should not survive into a fresh edit session or be left under the read-only grid. The comment in `EditBankDetails` is widened to cover both messages.

Here are two examples. If `GetProfileAsync` throws on first load, the exception currently escapes `OnInitializedAsync` and `_isLoading` stays true. Afterwards, the page shows "Your profile could not be loaded. Please try again." with a Retry button. Clicking Retry shows "Loading profile..." and then the five cards if the second call succeeds. If the employee edits the IFSC code and `UpdateBankDetailsAsync` returns false, the form currently stays open with no message. Afterwards, the form still stays open with the typed IFSC value, and below the card a red line reads "Bank details could not be saved. Please check the values and try again."

One edge case needs care. If the save succeeds but the reload after it throws, `_saveMessage` is set and the form closes, but the page switches to the load-error view. The success line is then hidden until a Retry succeeds, and if Retry happens within the three seconds, the line appears briefly. That is acceptable: the save did succeed, and the page truthfully reports that the refreshed profile is unavailable. The delayed clear of `_saveMessage` still runs because the reload no longer throws.

A component test with a fake service should pin down the following. A throwing `GetProfileAsync` renders the error box and not the "No career application" notice. Clicking Retry calls the service again and renders the cards once it returns a profile. A null result still renders the notice, not the error. A false or throwing `UpdateBankDetailsAsync` keeps the form open and shows the red line. A pending save backed by a `TaskCompletionSource` shows a disabled button labelled "Saving..." and a disabled Cancel, and a second submit does not call the service a second time.

@@ -62,6 +62,21 @@
     /// it again.
     /// </summary>
     private string? _saveMessage;
+    /// <summary>
+    /// Set when the profile service call fails, as opposed to returning no profile; it selects the
+    /// error view with a Retry button instead of the missing-application notice.
+    /// </summary>
+    private string? _loadError;
+    /// <summary>
+    /// When non-null, a red line is shown under the bank card; SaveBankDetails sets it when the save
+    /// fails, and opening or cancelling the form clears it.
+    /// </summary>
+    private string? _saveError;
+    /// <summary>
+    /// True while a bank-details save is waiting on the service; it disables the form buttons and
+    /// makes SaveBankDetails ignore a second submit.
+    /// </summary>
+    private bool _isSaving;
 
     [Inject] private IEmployeePortalService PortalService { get; set; } = default!;
 
@@ -85,21 +100,40 @@
         {
             builder.AddMarkupContent(6, "<p style=\"color: var(--text-muted);\">Loading profile...</p>");
         }
+        // A failed load is checked before the null profile, because the profile is also null after
+        // a failure and the missing-application notice would be misleading there.
+        else if (_loadError != null)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "style", "background: rgba(239, 68, 68, 0.1); color: #ef4444; border: 1px solid rgba(239, 68, 68, 0.3); border-radius: 8px; padding: 0.75rem 1rem; margin-bottom: 1.5rem; display: flex; justify-content: space-between; align-items: center; gap: 1rem; flex-wrap: wrap;");
+            builder.OpenElement(9, "span");
+            builder.AddContent(10, _loadError);
+            builder.CloseElement();
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            // Retry runs the same load again; it sets _isLoading first, so the loading text shows
+            // while the call is in flight.
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadProfileAsync));
+            builder.AddAttribute(14, "style", "background: transparent; border: 1px solid #ef4444; color: #ef4444; padding: 0.25rem 0.75rem; border-radius: 4px; cursor: pointer; font-size: 0.8rem;");
+            builder.AddContent(15, "Retry");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         else if (_profile == null)
         {
-            builder.AddMarkupContent(7, "<div style=\"background: rgba(245, 158, 11, 0.1); color: #f59e0b; border: 1px solid rgba(245, 158, 11, 0.3); border-radius: 8px; padding: 0.75rem 1rem; margin-bottom: 1.5rem;\">No career application found linked to your account email. Please contact your administrator.</div>");
+            builder.AddMarkupContent(16, "<div style=\"background: rgba(245, 158, 11, 0.1); color: #f59e0b; border: 1px solid rgba(245, 158, 11, 0.3); border-radius: 8px; padding: 0.75rem 1rem; margin-bottom: 1.5rem;\">No career application found linked to your account email. Please contact your administrator.</div>");
         }
         else
         {
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "style", "display: grid; grid-template-columns: repeat(auto-fit, minmax(280px, 1fr)); gap: 1.5rem;");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "style", "display: grid; grid-template-columns: repeat(auto-fit, minmax(280px, 1fr)); gap: 1.5rem;");
             // The five fragments run in this order inside the grid div, so the cards appear in
             // this order on screen.
-            builder.AddContent(10, PersonalSection(_profile));
-            builder.AddContent(11, ProfessionalSection(_profile));
-            builder.AddContent(12, LocationSection(_profile));
-            builder.AddContent(13, SystemSection(_profile));
-            builder.AddContent(14, BankSection(_profile));
+            builder.AddContent(19, PersonalSection(_profile));
+            builder.AddContent(20, ProfessionalSection(_profile));
+            builder.AddContent(21, LocationSection(_profile));
+            builder.AddContent(22, SystemSection(_profile));
+            builder.AddContent(23, BankSection(_profile));
             builder.CloseElement();
         }
 
@@ -263,6 +297,14 @@
             builder.CloseElement();
         }
 
+        if (_saveError != null)
+        {
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "style", "margin-top: 0.5rem; color: #ef4444; font-size: 0.9rem;");
+            builder.AddContent(25, _saveError);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     };
 
@@ -285,10 +327,18 @@
         // This button is type button so Cancel does not submit the form; only the Save button
         // below triggers validation and then OnValidSubmit.
         builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEditBankDetails));
-        builder.AddAttribute(11, "class", "btn btn-secondary");
-        builder.AddContent(12, "Cancel");
-        builder.CloseElement();
-        builder.AddMarkupContent(13, "<button type=\"submit\" class=\"btn btn-primary\">Save</button>");
+        // Both buttons are disabled while a save is in flight, so the form can be neither closed
+        // nor submitted again before the service answers.
+        builder.AddAttribute(11, "disabled", _isSaving);
+        builder.AddAttribute(12, "class", "btn btn-secondary");
+        builder.AddContent(13, "Cancel");
+        builder.CloseElement();
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "type", "submit");
+        builder.AddAttribute(16, "class", "btn btn-primary");
+        builder.AddAttribute(17, "disabled", _isSaving);
+        builder.AddContent(18, _isSaving ? "Saving..." : "Save");
+        builder.CloseElement();
         builder.CloseElement();
     };
 
@@ -348,15 +398,26 @@
     }
 
     /// <summary>
-    /// Copying the loaded bank fields means the edit form starts from the stored values. No
-    /// exception handling is done here, so a failing service call propagates to the caller.
+    /// Copying the loaded bank fields means the edit form starts from the stored values. A failing
+    /// service call is caught and recorded in _loadError, which selects the error view; its Retry
+    /// button calls this method again.
     /// </summary>
     private async Task LoadProfileAsync()
     {
         _isLoading = true;
-        // Whatever the service returns replaces the previous profile, including null, which
-        // switches the page to the notice view.
-        _profile = await PortalService.GetProfileAsync();
+        _loadError = null;
+        try
+        {
+            // Whatever the service returns replaces the previous profile, including null, which
+            // switches the page to the notice view.
+            _profile = await PortalService.GetProfileAsync();
+        }
+        catch (Exception)
+        {
+            // A profile that failed to refresh is dropped rather than shown as if it were current.
+            _profile = null;
+            _loadError = "Your profile could not be loaded. Please try again.";
+        }
         if (_profile != null)
         {
             _bankModel = new UpdateBankDetailsRequest(
@@ -398,33 +459,53 @@
             _profile.BankAccountNumber
         );
         _isEditingBankDetails = true;
-        // Clears a leftover success message so it does not show under the open form.
+        // Clears a leftover success or error message so it does not show under the open form.
         _saveMessage = null;
+        _saveError = null;
     }
 
     private void CancelEditBankDetails()
     {
-        // The model is left as typed; the next Edit click overwrites it from the profile.
+        // The model is left as typed; the next Edit click overwrites it from the profile. The error
+        // from a failed save belongs to the closed form, so it is cleared too.
         _isEditingBankDetails = false;
+        _saveError = null;
     }
 
     private async Task SaveBankDetails()
     {
-        // On failure nothing changes: the form stays open with the typed values and no message is
-        // shown.
-        var success = await PortalService.UpdateBankDetailsAsync(_bankModel);
-        if (success)
-        {
-            _saveMessage = "Bank details updated successfully!";
-            _isEditingBankDetails = false;
-            // Reloads before the delay so the updated values and the message appear together, in
-            // the render asked for here (Blazor renders a handler only at its first await and end).
-            await LoadProfileAsync();
-            StateHasChanged();
-            await Task.Delay(3000);
-            // Once this handler returns, the EventCallback triggers another render, which removes
-            // the message line.
-            _saveMessage = null;
-        }
+        // Ignores a second submit that arrives while the first is still waiting on the service.
+        if (_isSaving) return;
+        _isSaving = true;
+        _saveError = null;
+        bool success;
+        try
+        {
+            success = await PortalService.UpdateBankDetailsAsync(_bankModel);
+        }
+        catch (Exception)
+        {
+            success = false;
+        }
+        _isSaving = false;
+
+        // On failure the form stays open with the typed values and a red line says nothing was
+        // saved, whether the service answered false or threw.
+        if (!success)
+        {
+            _saveError = "Bank details could not be saved. Please check the values and try again.";
+            return;
+        }
+
+        _saveMessage = "Bank details updated successfully!";
+        _isEditingBankDetails = false;
+        // Reloads before the delay so the updated values and the message appear together, in
+        // the render asked for here (Blazor renders a handler only at its first await and end).
+        await LoadProfileAsync();
+        StateHasChanged();
+        await Task.Delay(3000);
+        // Once this handler returns, the EventCallback triggers another render, which removes
+        // the message line.
+        _saveMessage = null;
     }
 }
